Printing a PDF always goes wherever the system's PDF program sends it. A caller cannot say which printer to use, which is awkward when documents belong on different devices. Let callers optionally name the printer; printing without a name must behave as it does today.

Print starts the file once per copy with the shell verb "print" and waits for each process it gets back. That verb carries no printer, and the method takes only a path and a number of copies, so the destination is left to the PDF program, which probably takes the system's default printer. Anyone who wants labels on one device and letters on another has to change the default beforehand.

The shell already has a counterpart for this: the verb "printto", which takes the printer's name as an argument. Using it keeps printing on the same route, through the installed PDF program, and needs no new library. Changing the default printer around each job would affect other programs, so I rule that out. The name becomes an optional last parameter of Print, so the call in Document that awaits Pdf.Print(GeneratedFile, copies) still compiles and still gets the plain "print" verb. Building the start info moves into a small private method, which keeps the loop as short as it is now.

Printer names often contain spaces, so the name has to be quoted. For "a.pdf" with 2 copies, the present code starts the file twice with "print" and no arguments, and the new code does exactly the same when no printer is given. With the printer "Office Tray 2", which cannot be expressed today, the file is started twice with "printto" and the argument "Office Tray 2" in double quotes. A null, empty or blank name counts as no name, so an unset choice can be passed straight through.

Not every PDF program registers "printto". In that case Process.Start should throw, and I let that reach the caller: quietly falling back to "print" would put the pages on the wrong device. The summary has to mention the new choice and that requirement. A test should pin down the verb and arguments for no name, a blank name and a name with spaces; whether a given PDF program honours the verb still has to be checked on a real machine.

@@ -49,14 +49,15 @@
     }
 
     /// <summary>
-    /// Prints the file through the system's PDF program, once per copy. Double-sided printing
-    /// is the printer's setting (documents to be printed so are padded to even pages).
+    /// Prints the file through the system's PDF program, once per copy. If a printer is named,
+    /// the file goes there (the PDF program has to support this), otherwise the program chooses.
+    /// Double-sided printing is the printer's setting (documents to be printed so are padded to even pages).
     /// </summary>
-    public static async Task Print(string path, int copies)
+    public static async Task Print(string path, int copies, string? printer = null)
     {
         for (int i = 0; i < copies; i++)
         {
-            using var p = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, Verb = "print", CreateNoWindow = true });
+            using var p = Process.Start(GetPrintInfo(path, printer));
             if (p != null) await p.WaitForExitAsync();
         }
     }
@@ -85,4 +86,16 @@
         merger.Close();
         return pages;
     }
+
+    /// <summary>How to start the PDF program for printing; a blank printer name counts as none.</summary>
+    private static ProcessStartInfo GetPrintInfo(string path, string? printer)
+    {
+        var info = new ProcessStartInfo(path) { UseShellExecute = true, Verb = "print", CreateNoWindow = true };
+        if (!string.IsNullOrWhiteSpace(printer))
+        {
+            info.Verb = "printto";
+            info.Arguments = $"\"{printer}\"";
+        }
+        return info;
+    }
 }
